The feed request is only tested on a full feed and a 404 reply. Three other outcomes have no coverage:
- a feed that parses but has no items;
- a server error other than "not found";
- an element's fields other than ID and Title surviving a JSON round trip.

The coroutine test also only runs each routine to its end. Nothing shows that an action waits for its delay to be stepped rather than running when the routine is created or on the first step.

Add cases for each of these so that regressions in those paths are caught.

The file covers three helpers, and the feed request gets the most attention. The local `HttpListener` answers exactly two requests. `/feed.json` gets a 200 with a two-item feed, and any other path gets a 404 with the body "missing". The assertions check that the first request hands the parsed items to `OnSuccess`. They check that the second request leaves `received` null and adds "HTTP/1.1 404 Not Found" to the error list.

That leaves two gaps on the network side. First, a feed with an empty `Items` array is a success. The test never shows whether `OnSuccess` gets an empty array, or whether the callback is skipped or handed null. A caller that loops over the elements would break on null, so this is worth pinning down. Second, the comment on the error text says it follows the "HTTP/version, code, reason" format. Only one code is ever checked, so 404 could be special-cased and the test would not notice. A 500 reply should give its own line, "HTTP/1.1 500 Internal Server Error", in the same format.

To serve these I widen the server rather than start a second listener. A second listener would need a second free port and would duplicate the probe-and-stop dance. The loop becomes a lookup on the path:
- `/feed.json` → 200 with `Feed`;
- `/empty.json` → 200 with a new `EmptyFeed` constant, `{"Items": []}`;
- `/broken.json` → 500 with the body "broken";
- anything else → 404 with "missing", as today.

The loop count goes from 2 to 4 because the test now makes four `GetRequest` calls, and the comment above the loop has to say four and name every path.

For the empty feed, I can start from the state the current assertions leave. `received` was set to null before the 404 request and stayed null. So after stepping the request for "empty.json", `Assert.NotNull(received)` proves `OnSuccess` ran, and `Assert.Empty(received)` proves it got no items. The error list must still hold only the 404 line, which shows the empty feed did not count as a failure.

For the 500, I reset `received` to null again, step the request for "broken.json", and assert `received` is still null. The error list must then equal the two lines in order, "HTTP/1.1 404 Not Found" then "HTTP/1.1 500 Internal Server Error". The reason phrase comes from the listener's default for the status code. It is probably the standard phrase, which is what the 404 line already relies on.

The existing comment "It is the only entry, so the first request added no error" stays true at the point where it stands, since the new requests come after it.

On the coroutine side, `Step` drives `MoveNext` until it returns false. The three overloads are checked only by the final order of the actions. That cannot tell apart a routine that runs everything eagerly and one that waits at each `WaitForSeconds`. The existing assertions pass either way.

I add a fact that steps the two-delay overload by hand:
- Creating the routine must run nothing. That is guaranteed if `CoroutineExecute` is an iterator method, which its `IEnumerator` return and the way `Step` consumes it suggest.
- The first `MoveNext` must return true and still run nothing, because it should stop at the first delay.
- The second must return true with only "before" done.
- The third must return false with "before" and "after" done.

That shape probably matches yield-delay-then-act, which the argument order describes. The file header says each coroutine is run to its end on the test thread, which is no longer the whole story. I reword it to say a routine is run to its end or one step at a time.

I keep `Step` as it is. It is called from another test class as a plain statement on `General.LoadSceneAsynchronously`, and its void signature and run-to-end behaviour need no change for this work.

The JSON helper test round-trips two elements and compares only `ID` and `Title`. The element also has `Date`, `Text`, `Image`, `URL` and `Other`. The feed test shows these are strings, since they are compared in a tuple against string literals. A helper that dropped one of those fields would pass today.

I add a fact that builds one element with every field set, round-trips it through `ToJson` and `FromJson`, takes the single result with `Single()`, and compares all seven fields as a tuple. For the URL I use a relative path rather than an address.

The same fact round-trips an empty array through both the plain and the pretty layout, selected by the bool overload of `ToJson` that the existing test already uses. The result must be an empty array, not null. This mirrors the empty-feed case at the helper level.

To show the difference concretely, take the new "empty.json" request. The current server only answers two requests, so it would send nothing for it. Under the new server it sends 200 with `{"Items": []}`. `received` becomes an empty array and the error list keeps its single 404 line.

For "broken.json", the current server would again not answer. Under the new one it answers 500, and the list grows to the 404 line followed by "HTTP/1.1 500 Internal Server Error".

No existing assertion is loosened. The full feed is still checked field by field on its first item and by title on both, and the order assertions for all three overloads remain.

@@ -1,6 +1,7 @@
 /*
  * Tests the coroutine helper, the news feed request and the JSON array helper, running each
- * coroutine to its end on the test thread. The feed test serves its own answers from a local HTTP
+ * coroutine on the test thread, to its end or one step at a time. The feed test serves its own
+ * answers from a local HTTP
  * listener. It checks that the feed's callbacks get either the parsed items or the error text.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
                 {"ID": 8, "Date": "2026-12-10", "Title": "Maintenance", "Text": "", "Image": "", "URL": "", "Other": ""}
             ]}
             """;
+
+        /// <summary>
+        /// A feed with no items. The request still succeeds, so OnSuccess must get an empty array.
+        /// </summary>
+        private const string EmptyFeed = """{"Items": []}""";
 
         /// <summary>
         /// Does the engine's part: steps the coroutine's enumerator to its end.
@@ -60,6 +66,27 @@
         }
 
         [Fact]
+        public void CoroutineExecuteHoldsEachActionBackUntilItsDelayIsStepped()
+        {
+            var done = new List<string>();
+            // Creating the routine runs nothing; the engine has not stepped it yet.
+            IEnumerator routine = General.CoroutineExecute(0.5f, () => done.Add("before"), 1f, () => done.Add("after"));
+            Assert.Empty(done);
+
+            // The first step stops at the first delay, before any action.
+            Assert.True(routine.MoveNext());
+            Assert.Empty(done);
+
+            // The second step runs the first action and stops at the second delay.
+            Assert.True(routine.MoveNext());
+            Assert.Equal(new[] { "before" }, done);
+
+            // The last step runs the second action and ends the routine.
+            Assert.False(routine.MoveNext());
+            Assert.Equal(new[] { "before", "after" }, done);
+        }
+
+        [Fact]
         public void GetRequestHandsOnTheFeedOrTheError()
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
@@ -74,14 +101,21 @@
             listener.Start();
             Task.Run(() =>
             {
-                // The server answers exactly two requests, one for each GetRequest below. It sends
-                // 200 with the feed for /feed.json and 404 with a plain body for any other path.
-                for (int i = 0; i < 2; i++)
+                // The server answers exactly four requests, one for each GetRequest below. It sends
+                // 200 with the feed for /feed.json, 200 with a feed of no items for /empty.json,
+                // 500 with a plain body for /broken.json and 404 with a plain body for any other path.
+                for (int i = 0; i < 4; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    bool found = context.Request.Url.AbsolutePath == "/feed.json";
-                    context.Response.StatusCode = found ? 200 : 404;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(found ? Feed : "missing"));
+                    (int status, string body) = context.Request.Url.AbsolutePath switch
+                    {
+                        "/feed.json" => (200, Feed),
+                        "/empty.json" => (200, EmptyFeed),
+                        "/broken.json" => (500, "broken"),
+                        _ => (404, "missing"),
+                    };
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                     context.Response.Close();
                 }
             });
@@ -103,6 +137,19 @@
             // The text follows the request's error format, HTTP/version, code, reason. It is the
             // only entry, so the first request added no error.
             Assert.Equal(new[] { "HTTP/1.1 404 Not Found" }, errors);
+
+            // A feed with no items is still a success: OnSuccess gets an empty array, not null,
+            // and no error is added.
+            Step(feed.GetRequest(root + "empty.json"));
+            Assert.NotNull(received);
+            Assert.Empty(received);
+            Assert.Equal(new[] { "HTTP/1.1 404 Not Found" }, errors);
+
+            // A server error takes the same path as the missing file, with its own code and reason.
+            received = null;
+            Step(feed.GetRequest(root + "broken.json"));
+            Assert.Null(received);
+            Assert.Equal(new[] { "HTTP/1.1 404 Not Found", "HTTP/1.1 500 Internal Server Error" }, errors);
             listener.Stop();
         }
 
@@ -122,5 +169,21 @@
                 Assert.Equal(new[] { "One", "Two" }, back.Select(e => e.Title));
             }
         }
+
+        [Fact]
+        public void JsonHelperKeepsEveryFieldAndAnEmptyArray()
+        {
+            NewsFeedElement item = new NewsFeedElement { ID = 3, Date = "2026-12-24", Title = "Three", Text = "Body.", Image = "three.png", URL = "/news/3", Other = "x" };
+            NewsFeedElement back = JsonHelper.FromJson<NewsFeedElement>(JsonHelper.ToJson(new[] { item })).Single();
+            Assert.Equal((item.ID, item.Date, item.Title, item.Text, item.Image, item.URL, item.Other), (back.ID, back.Date, back.Title, back.Text, back.Image, back.URL, back.Other));
+
+            // An empty array comes back empty in both layouts, not as null.
+            foreach (bool pretty in new[] { false, true })
+            {
+                NewsFeedElement[] none = JsonHelper.FromJson<NewsFeedElement>(JsonHelper.ToJson(new NewsFeedElement[0], pretty));
+                Assert.NotNull(none);
+                Assert.Empty(none);
+            }
+        }
     }
 }
